On the transaction history screen, a row can only be tapped. A tap opens the receipt, or shows "Receipt not available for this transaction." when the POS type does not support receipts. In that second case the user has no way to see the transaction in one place. A row can also show up to five formatted lines, some of them hidden, with nothing to pull them together.

Wanted: a long press on a history row shows an alert with all of that transaction's non-empty detail lines, whether or not a receipt is supported. A short tap keeps working exactly as it does today.

The history list gets one `ItemClick` handler, wired in `InitializeForm`. It casts `oListView.Adapter` to `HistoryListAdapter`. It then resolves `e.Position` against `oHistoryListAdapter.items` with an explicit bounds check and routes to one of three outcomes:
- a "not available" alert when nothing is selected,
- a "not available" alert that names the POS type when `IsReceiptSupported()` is false,
- otherwise a handoff through `ServiceConfiguration.SelectedHistoryTransactionResult` followed by `NavigateDown`.

Nothing listens for a long press, so pressing and holding a row does nothing of its own.

The gap this leaves is real. For a transaction whose POS type has no receipt support, the screen is a dead end: the only response is an alert saying what cannot be shown. The rows themselves are built from `TransactionHistoryModel.HistoryListItemFormatter`, which yields up to five lines. `GetView` hides any line that comes back empty, so the row is the only summary the user ever sees. A long press that gathers every non-empty line into one alert fits this screen's job, which is showing transaction history. It needs nothing beyond what the adapter already formats.

I want the short tap and the long press to agree on which transaction a position means. Today the bounds check sits inline in the click lambda. Copying it into a second lambda would give two places to keep in step. I'll move it into the adapter as a lookup by position that returns null when the position is out of range or `items` is null. The click handler then calls the lookup, and its existing null branch still produces the same "Receipt not available" alert. I'll keep the comment about out-of-range positions, adjusted so it still describes the code beside it.

For the detail text I'll add a second adapter method. It takes a position, resolves it through the same lookup, builds a formatter, and collects lines one to five. It drops every line that is null or has zero length, which is the same test `GetView` uses to decide between `ViewStates.Visible` and `ViewStates.Gone`. The remaining lines are joined with a newline. It returns null when the position resolves to nothing or when every line is empty, so the caller has one value to test.

I considered reusing the string indexer. It already formats a row, but it only joins lines one and two with a comma. Other code may rely on that shape, and it would lose lines three to five. I also considered building the text in the activity. The adapter already owns `items` and already creates formatters per position in both the indexer and `GetView`, so keeping the formatting there is more consistent.

The long-press handler mirrors the tap handler's guard. If the adapter is not yet a `HistoryListAdapter` because the service response has not arrived, it marks the event unhandled and returns. The press then probably behaves as it would with no listener at all. Once the adapter is in place it marks the event handled, so the list does not go on to treat the release as a tap. It shows either the joined details or a "Details not available for this transaction." alert.

The handler is not async, because it awaits nothing. `ShowAlert` is already called with a title and message pair elsewhere in this method, so the calls take the same form.

Example: a list of three results where position 1 formats to line one "Sale", line two "12.50", an empty line three, line four "Approved" and a null line five.
- Today, a long press on that row triggers nothing, and a tap with an unsupported POS type shows only the "Receipt not available" alert.
- With the change, the long press shows an alert titled "Transaction" with the body "Sale\n12.50\nApproved".

A long press reported at position 5 in that same three-item list resolves to null and shows the "Details not available" text. A tap at position 5 still reaches the existing `oSelected == null` branch and its unchanged alert.

Edge cases:
- A null `items` is guarded in the lookup, though `ExecuteService` never passes one.
- Negative positions fall out of the `>= 0` test, as they do now.
- When every formatted line is empty, the method returns null rather than an empty string, so the user never sees a blank alert.

Nothing outside this file changes. The screen is reached by plain `NavigateDown(typeof(TransactionHistoryActivity))` calls from the token and transaction-result screens, and those stay valid. The public `items` field stays as it is. I'll update the adapter's summary comment to mention the lookup and the detail formatting.

A test should pin down:
- The lookup returns null for -1, for `Count`, and for a null list, and returns the item itself for an in-range position.
- The detail method skips empty and null lines, keeps the order one to five, and returns null when all five are empty.
- A tap on an out-of-range position still produces the original "Receipt not available" alert.

@@ -113,13 +113,9 @@
                     HistoryListAdapter oHistoryListAdapter = oListView.Adapter as HistoryListAdapter;
                     if (oHistoryListAdapter != null)
                     {
-                        TransactionResult oSelected = null;
-                        // An out-of-range position leaves oSelected null, which leads to the "not
+                        // An out-of-range position yields a null oSelected, which leads to the "not
                         // available" alert.
-                        if ((e.Position >= 0) && (oHistoryListAdapter.items != null) && (e.Position < oHistoryListAdapter.items.Count))
-                        {
-                            oSelected = oHistoryListAdapter.items[e.Position];
-                        }
+                        TransactionResult oSelected = oHistoryListAdapter.GetTransactionResult(e.Position);
                         Logger.Trace("[TransactionHistoryActivity:InitializeForm:ItemClick] oSelected=" + oSelected.ForceString("NULL!!"));
 
                         // VALIDATE
@@ -140,6 +136,34 @@
                             ServiceConfiguration.SelectedHistoryTransactionResult = oSelected;
                             NavigateDown(typeof(TransactionReceiptActivity));
                         }
+                    }
+                };
+
+                // LONG PRESS SHOWS THE TRANSACTION DETAILS...
+                // Details come from the same formatter as the list rows, so they are available
+                // whether or not the POS type supports a receipt.
+                oListView.ItemLongClick += (sender, e) =>
+                {
+                    Logger.Trace("[TransactionHistoryActivity:InitializeForm:ItemLongClick] e.Position=" + e.Position);
+
+                    HistoryListAdapter oHistoryListAdapter = oListView.Adapter as HistoryListAdapter;
+                    if (oHistoryListAdapter == null)
+                    {
+                        // Until the response sets a HistoryListAdapter, the press is left unhandled.
+                        e.Handled = false;
+                        return;
+                    }
+                    e.Handled = true;
+
+                    string sDetails = oHistoryListAdapter.FormatDetails(e.Position);
+                    if (sDetails == null)
+                    {
+                        Logger.Trace("[TransactionHistoryActivity:InitializeForm:ItemLongClick] No Details");
+                        ShowAlert("Transaction", "Details not available for this transaction.");
+                    }
+                    else
+                    {
+                        ShowAlert("Transaction", sDetails);
                     }
                 };
             }
@@ -244,7 +268,8 @@
         #region CustomAdapter Class...
         /// <summary>
         /// Adapter over the service results. Row ids are list positions, and the string indexer
-        /// joins lines one and two with a comma.
+        /// joins lines one and two with a comma. It also looks up results by position and joins
+        /// all non-empty formatted lines into the detail text shown on a long press.
         /// </summary>
         protected class HistoryListAdapter : BaseAdapter<String>
         {
@@ -261,6 +286,46 @@
             public override long GetItemId(int position)
             {
                 return position;
+            }
+
+            /// <summary>
+            /// Returns the result at the position, or null when the position is out of range.
+            /// </summary>
+            public TransactionResult GetTransactionResult(int position)
+            {
+                if ((position >= 0) && (items != null) && (position < items.Count))
+                {
+                    return items[position];
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Joins the non-empty formatted lines of the result with line breaks, or returns null
+            /// when the position is out of range or every line is empty.
+            /// </summary>
+            public string FormatDetails(int position)
+            {
+                TransactionResult oTransactionResult = GetTransactionResult(position);
+                if (oTransactionResult == null) { return null; }
+
+                TransactionHistoryModel.HistoryListItemFormatter oItemFormatter = new TransactionHistoryModel.HistoryListItemFormatter(oTransactionResult);
+                string[] asFormattedLines = new string[] {
+                    oItemFormatter.FormatLineOne(),
+                    oItemFormatter.FormatLineTwo(),
+                    oItemFormatter.FormatLineThree(),
+                    oItemFormatter.FormatLineFour(),
+                    oItemFormatter.FormatLineFive()
+                };
+                List<string> asDetailLines = new List<string>();
+                foreach (string sFormattedText in asFormattedLines)
+                {
+                    if ((sFormattedText != null) && (sFormattedText.Length > 0))
+                    {
+                        asDetailLines.Add(sFormattedText);
+                    }
+                }
+                return (asDetailLines.Count > 0) ? String.Join("\n", asDetailLines) : null;
             }
 
             public override String this[int position]
